If the device clock is set back after the invitation card is shown, the recorded shown time ends up in the future. The card then stays on screen until that date passes plus 72 hours. The visit should last 72 hours from the corrected clock.

The card's cycle rests on one stored time, referralCardShownOn, and on how many seconds have passed since then. Both isDue and load test that number against an upper bound, elapsed < visit. When the clock ran ahead at the moment of stamping and has since been corrected, the difference is negative, and a negative number passes that test. So isDue reports a running visit, and load takes its early return and keeps the bad stamp. Nothing replaces it until real time catches up.

Take a stamp ten days ahead of now. Today elapsed is -864000, which is below 259200, so the card is due and load leaves the stamp alone; the card stays due for ten days plus the 72 hours, about thirteen days. With the change, that stamp counts as no stamp at all: isDue still answers true, but the next load records the present time, and the visit ends 72 hours after that. A stamp ten hours old gives 36000 both before and after, so load still returns early and the visit is not extended.

I could add a lower bound to the condition in load alone, since isDue gives the same answer for a future stamp either way. But the two members read the same stored value and have to agree on what it means, so I prefer one private property that yields the elapsed seconds, or null when there is no usable stamp. Hiding the card for a future stamp would be worse, because load returns at once when the card is not due and the stamp would not be repaired before real time caught up.

A clock nudged back by a few seconds right after stamping merely restarts the window at nearly the same moment, which is harmless. The snooze check still comes first, so a snoozed card is neither shown nor restamped; I leave the snooze date alone, because discarding it could bring back a card the user dismissed. Tests should pin a future stamp being replaced on load, a stamp within 72 hours being kept, and the card being hidden at five days and due again from 33 days.

@@ -49,12 +49,23 @@
 	}
 
 	double bodyWidth => cardWidth - s(32) - s(36);
+	/// <summary>
+	/// Seconds since the recorded shown time, or null when there is none to count from. A shown
+	/// time in the future means the device clock was set back after the stamp, so it counts as none.
+	/// </summary>
+	double? sinceShown {
+		get {
+			if (!(Observers.userDefaults.referralCardShownOn is Date shown)) return null;
+			var elapsed = Date.now.timeIntervalSince(shown);
+			if (elapsed < 0) return null;
+			return elapsed;
+		}
+	}
 	bool isDue {
 		get {
 			// An active snooze overrides the visit cycle.
 			if (Observers.userDefaults.referralCardSnoozedUntil is Date until && until > Date.now) return false;
-			if (!(Observers.userDefaults.referralCardShownOn is Date shown)) return true;
-			var elapsed = Date.now.timeIntervalSince(shown);
+			if (!(sinceShown is double elapsed)) return true;
 			// For example, with the card last shown at time t, it is due 10 hours later, not due 5
 			// days later, and due again from 33 days (30 days plus 72 hours) onward.
 			return elapsed < visit || elapsed >= rest + visit;
@@ -70,9 +81,8 @@
 		if (!isDue) return;
 		// A new shown time is stamped only outside the current visit window, so repeated loads
 		// within 72 hours do not extend the visit. Once the rest period has passed, the next load
-		// starts a fresh window.
-		if (Observers.userDefaults.referralCardShownOn is Date shown &&
-			Date.now.timeIntervalSince(shown) < visit) return;
+		// starts a fresh window. A shown time in the future is replaced in the same way.
+		if (sinceShown is double elapsed && elapsed < visit) return;
 		Observers.userDefaults.referralCardShownOn = Date.now;
 	}
 
